When several rows are picked in the bill help list, the entries returned in oBillSelectColl (and oBillSelectColl2 for Refresh_A3) follow the order of the grid's SelectedRows collection. That order comes from how the user clicked, not from where the rows sit in the grid. Screens that build a target bill from the picks therefore get their lines in a seemingly random order. Callers need a way to ask for the picks in the grid's display order, top to bottom. Existing callers that do not ask must keep today's order exactly.

Refresh, Refresh2, Refresh_A3 and Refresh3 all show frmHlpBillList and, after OK, loop `for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)`. Each loop reads cells through `oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index]`. Refresh even carries a comment that entries follow the SelectedRows collection rather than the grid's display order. So the order is a known property of the code, not an accident. It is still awkward for any screen that copies the picked source lines into a new bill, because those lines come out in the order the user happened to click.

The cause is simple. SelectedRows is a collection of selected rows whose order reflects selection history. The grid's own row order is given by each row's Index. Sorting the picked indexes ascending therefore yields the order the rows are shown, including after the user sorts by a column header, since the row indexes then follow the sorted display.

I want this as an opt-in switch on the instance, a public bool bSortByGridOrder that defaults to false. A default of false matters. Every existing subclass, such as the stock-in and sell-out selectors, and every existing caller keeps receiving exactly what it receives now. Callers configure the object through public fields already (sCondtion, ViewName, sShowItemSql), so a field fits the file's style better than a new parameter on the virtual Refresh methods. A new parameter would also force every override in subclasses to change signature.

I could sort oBillSelectColl itself after filling it, but there is nothing on BillSelect that records grid position. Sorting by BillNo or BillMainID is not the display order the user sees. The right place is before the rows are read. A small private helper collects the Index of each selected row into a List<int> and sorts it only when the flag is set. Each of the four loops then becomes a foreach over those indexes and reads `oFrm.grdMain.Rows[iRow]`. This keeps the four methods identical in shape and puts the ordering decision in one place. With the flag off the helper returns the indexes in SelectedRows order, so the loops read the same rows in the same sequence as today.

Take an example. Suppose, after OK, SelectedRows yields rows with Index 5, 2 and 7 in that order. Today oBillSelectColl receives the bills of rows 5, 2, 7. With bSortByGridOrder left false, the same 5, 2, 7 comes back. With it set to true, the entries come back as rows 2, 5, 7, matching what the user sees from top to bottom. For Refresh_A3 the same reordering applies to oBillSelectColl2. For Refresh3, which only fills BillMainID from HMaterID, the material ids follow the same rule.

Edge cases are mild. Row indexes are distinct, so sort stability does not matter. A single selection, or none, behaves as before: with no selected rows the list is empty, nothing is added, and the method returns false. RefreshBySourceBillNo shows no dialog and takes rows from a DataSet in query order, governed by sOrderSql, so the flag does not apply there. I leave it alone. The helper reads oFrm, which every caller of it has just created and shown, so it needs no extra checks. If an exception escapes while reading rows, the existing catch prints it and returns false as before.

Beyond the four loops and the new field and helper, the comment in Refresh that says entries follow SelectedRows and not the display order becomes only half true. I reword it to say that this holds unless the flag is set. The summaries on oBillSelectColl and oBillSelectColl2 do not describe order, so they stay.

A test should pin the default. A fresh instance has bSortByGridOrder false, so no existing behaviour shifts. Driving the dialog itself is hard in a unit test, since ShowDialog blocks. The useful pin is that with the flag set and a known selection, say indexes 5, 2, 7, the returned BillNo sequence matches rows 2, 5, 7. That would need a grid filled without showing the form, so it probably belongs with whatever UI-level tests exist rather than the source-bill tests that call RefreshBySourceBillNo.

@@ -55,9 +55,33 @@
 
         public System.Collections.Generic.List<DBUtility.BillSelect_A3> oBillSelectColl2 = new System.Collections.Generic.List<DBUtility.BillSelect_A3>();
 
+        /// <summary>
+        /// When true, the Refresh methods that show a dialog return the picked rows in the grid's
+        /// display order (top to bottom). False keeps the order of the SelectedRows collection.
+        /// </summary>
+        public bool bSortByGridOrder = false;
+
         public Cls_S_Xt_BaseBill()
         {
 
+        }
+
+        /// <summary>
+        /// Row indexes of the rows picked in oFrm.grdMain. With bSortByGridOrder they are sorted
+        /// ascending, which is the order the rows are shown in the grid.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelectedRowIndexes()
+        {
+            System.Collections.Generic.List<int> oIndexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+            {
+                oIndexes.Add(oFrm.grdMain.SelectedRows[i].Index);
+            }
+            if (bSortByGridOrder)
+            {
+                oIndexes.Sort();
+            }
+            return oIndexes;
         }
 
         /// <summary>
@@ -91,14 +115,14 @@
                     mhmainidCol = oFrm.Fun_GetCol("hmainid");
                     mhsubidCol = oFrm.Fun_GetCol("hsubid");
                     mbillnoCol = oFrm.Fun_GetCol("单据号");
-                    // Entries follow the order of the SelectedRows collection, not the grid's
-                    // display order.
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    // Entries follow the order of the SelectedRows collection, unless bSortByGridOrder
+                    // is set, in which case they follow the grid's display order.
+                    foreach (int iRow in GetSelectedRowIndexes())
                     {
                         DBUtility.BillSelect oSelect = new BillSelect();
-                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mbillnoCol].Value);
-                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhmainidCol].Value);
-                        oSelect.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhsubidCol].Value);
+                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[mbillnoCol].Value);
+                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[mhmainidCol].Value);
+                        oSelect.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[mhsubidCol].Value);
                         oSelect.BillTitle = mvarReportTitle;
                         oSelect.BillType = mvarItemKey;
                         oBillSelectColl.Add(oSelect);
@@ -148,12 +172,12 @@
                     mhmainidCol = oFrm.Fun_GetCol("hmainid");
                     mhsubidCol = oFrm.Fun_GetCol("hsubid");
                     mbillnoCol = oFrm.Fun_GetCol("单据号");
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    foreach (int iRow in GetSelectedRowIndexes())
                     {
                         DBUtility.BillSelect oSelect = new BillSelect();
-                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mbillnoCol].Value);
-                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhmainidCol].Value);
-                        oSelect.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhsubidCol].Value);
+                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[mbillnoCol].Value);
+                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[mhmainidCol].Value);
+                        oSelect.BillSubID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[mhsubidCol].Value);
                         oSelect.BillTitle = mvarReportTitle2;
                         oSelect.BillType = mvarItemKey2;
                         oBillSelectColl.Add(oSelect);
@@ -202,12 +226,12 @@
                     mhmainidCol = oFrm.Fun_GetCol("hmainid");
                     mhsubidCol = oFrm.Fun_GetCol("hsubid");
                     mbillnoCol = oFrm.Fun_GetCol("单据号");
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    foreach (int iRow in GetSelectedRowIndexes())
                     {
                         DBUtility.BillSelect_A3 oSelect = new BillSelect_A3();
-                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mbillnoCol].Value);
-                        oSelect.BillMainID = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhmainidCol].Value);
-                        oSelect.BillSubID = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mhsubidCol].Value);
+                        oSelect.BillNo = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[mbillnoCol].Value);
+                        oSelect.BillMainID = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[mhmainidCol].Value);
+                        oSelect.BillSubID = Pub_Class.ClsPub.isStrNull(oFrm.grdMain.Rows[iRow].Cells[mhsubidCol].Value);
                         oSelect.BillTitle = mvarReportTitle2;
                         oSelect.BillType = mvarItemKey2;
                         oBillSelectColl2.Add(oSelect);
@@ -288,10 +312,10 @@
                 if (oFrm.OKTag == Pub_Class.ClsPub.Enum_OKTag.OK)
                 {
                     mMaterIDCol = oFrm.Fun_GetCol("HMaterID");
-                    for (int i = 0; i < oFrm.grdMain.SelectedRows.Count; i++)
+                    foreach (int iRow in GetSelectedRowIndexes())
                     {
                         DBUtility.BillSelect oSelect = new BillSelect();
-                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[mMaterIDCol].Value);
+                        oSelect.BillMainID = Pub_Class.ClsPub.isLong(oFrm.grdMain.Rows[iRow].Cells[mMaterIDCol].Value);
                         oSelect.BillTitle = mvarReportTitle;
                         oSelect.BillType = mvarItemKey;
                         oBillSelectColl.Add(oSelect);
